A PM schedule can be given a recurrence end date that falls before its recurrence start date, and the object still counts as valid. The only thing checked is the recurrence type, so a reversed range passes through to be saved, leaving a schedule that has no day on which it could run. Such a schedule should be invalid, with a clear message against the end date, whichever of the two dates was changed last, and it should become valid again once the dates are in order. Ranges that start and end on the same day must remain acceptable, and dates that have not been set yet should not trigger the message.

AddBusinessRules registers exactly one rule beyond the base ones: MinValue on RecurrenceTypeIDProperty with a minimum of 1. Nothing there looks at the recurrence dates. The RecurrenceEndDate setter converts with ToUtc and stores the result without comparing it to the start. The class therefore has no opinion about a range that runs backwards, and a reversed range is as valid as a proper one.

Take a schedule with type 1, a start of 12 March 2024 and an end of 8 March 2024. Today the type check passes, no other rule applies, and the object is free to be saved. With the new rule, 8 March is compared to 12 March, the end is earlier, and an error lands on RecurrenceEndDate. The existing comment beside the MinValue rule already states the consequence: CSLA refuses to save an invalid object. I need no separate check in the save path, and a form bound to the object can show the message before anyone presses save.

I considered throwing from the setters, but that makes the order of assignment matter. Moving a schedule from one month to a later one means setting the start first, which briefly puts it past the old end; an exception there would block a legitimate edit. A business rule tolerates that intermediate state and clears itself when the second date arrives. It also sits next to the rule the class already has, so there is one place to look for what makes a schedule valid.

The error belongs to one property only. If I registered the same check on both dates, an error raised on the start would stay there after the user corrected the end, because correcting the end would re-run only the end's rules. So the check hangs on RecurrenceEndDateProperty, and a Dependency rule makes a change of start re-run it. For a range of 8 to 12 March, moving the start to 15 March marks the end date as wrong, and moving the end to 20 March then clears it.

The comparison should be by calendar day. These are recurrence dates, and a caller may well supply a start carrying a time of day and an end at midnight. A start of 8 March 10:00 with an end of 8 March 00:00 is a one-day schedule, and comparing full timestamps would wrongly refuse it. I also compare through the public getters, which apply Function.ToLocalTime, because the stored values are UTC and a local day can straddle two UTC days. Taking the date part of the stored form could give the wrong answer near midnight.

Unset dates need care. An unassigned DateTime is DateTime.MinValue, and when callers fill in the start before the end, every new schedule passes through a state with only one date present. The check reads the stored values first and returns false if either is DateTime.MinValue. That avoids a misleading message and also avoids converting the minimum date to local time from inside a rule. It does mean a schedule that never gets an end date is treated as it is today; requiring one is a separate decision.

CSLA keeps rule objects per type and shares them between instances, so the lambda must not capture the instance that happens to run AddBusinessRules first. It takes the object from context.Target instead. The message is a literal in the rule, since I do not want to depend on a resource entry that has yet to be confirmed. The comments that speak of a single rule become false and need rewording.

Tests should pin down the reversed range being invalid, a same-day range with a later start time being valid, a start moved past the end raising the error, and a corrected end clearing it. Existing callers set a start, then an end, then save, with ranges such as 8 to 12 March 2024, and those remain valid.

@@ -6,7 +6,8 @@
  * faster.PmSchedulerGet and hand the first row to Fetch. Saving goes through the overridden Save,
  * after which both insert and update run faster.PmSchedulerInsert and reload SchedulerID from its
  * output parameter. Date properties are stored after ToUtc and returned through
- * Function.ToLocalTime, and the one business rule requires RecurrenceTypeID to be at least 1.
+ * Function.ToLocalTime. The business rules require RecurrenceTypeID to be at least 1 and the
+ * recurrence end date not to fall on a day before the recurrence start date.
  */
 using System;
 using System.Linq;
@@ -446,6 +447,10 @@
             set { SetProperty(RecurrenceStartDateProperty, value.ToUtc()); }
         }
 
+        /// <summary>
+        /// May fall on the same day as RecurrenceStartDate but not on an earlier one. The rule in
+        /// AddBusinessRules reports a reversed range against this property.
+        /// </summary>
         public DateTime RecurrenceEndDate
         {
             get { return Function.ToLocalTime(GetProperty(RecurrenceEndDateProperty)); }
@@ -497,7 +502,8 @@
         }
 
         /// <summary>
-        /// The base rules run first, then the one rule this class adds.
+        /// The base rules run first, then the rules this class adds for the recurrence type and for
+        /// the order of the recurrence dates.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -506,6 +512,33 @@
             // MinValue with 1 rejects 0 and negatives. CSLA refuses to save an invalid object, so
             // Save fails until a valid type ID is set.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MinValue<int>(RecurrenceTypeIDProperty, 1));
+
+            // Rule objects are shared by all instances of the type, so the object to check comes
+            // from the context and is never captured from this instance.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(RecurrenceEndDateProperty, context =>
+            {
+                if (((PmScheduler)context.Target).RecurrenceEndsBeforeStart())
+                    context.AddErrorResult("Recurrence End Date cannot be earlier than Recurrence Start Date.");
+            }));
+
+            // The error is kept on the end date only, so a change of the start date has to run the
+            // end date's rule again.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(RecurrenceStartDateProperty, RecurrenceEndDateProperty));
+        }
+
+        /// <summary>
+        /// Compares the recurrence dates by local calendar day, so a schedule that starts and ends
+        /// on one day is in order whatever times the two values carry.
+        /// </summary>
+        /// <returns>True if both dates are set and the end day is before the start day.</returns>
+        private bool RecurrenceEndsBeforeStart()
+        {
+            // A date that was never set is still DateTime.MinValue and is not compared.
+            if (ReadProperty<DateTime>(RecurrenceStartDateProperty) == DateTime.MinValue ||
+                ReadProperty<DateTime>(RecurrenceEndDateProperty) == DateTime.MinValue)
+                return false;
+
+            return RecurrenceEndDate.Date < RecurrenceStartDate.Date;
         }
 
         #endregion
